The after-update handler states the same fact twice: it compares the updater's status code with the success value once to decide whether to clean up, and again, inverted, to set the failure flag. The cleanup repeats the same check-then-delete pattern for the installer file and the updater folder, naming each path twice. The cleanup call is also started without being awaited, which reads like a mistake and probably raises a compiler warning. I want this logic simpler and its intent plain, with no change to what is deleted, logged or saved.

Today `Handle` logs the status code and compares `options.UpdateStatusCode` with `SuccessfulStatusCode` twice. It uses `==` to decide whether to remove leftover files and reset `UpdateAction` to `None`, and `!=` to write `LastUpdateFailed`. Both comparisons answer the same question. Keeping them as two separate expressions means a later change to what counts as success, such as accepting a second code, has to be made in both places or the two results drift apart. Working out the answer once, in a local `updateSucceeded`, and using it in both places removes that risk and makes the flag read as what it is: the negation of success.

The same `if` block calls `RemovePreviousUpdateFiles()` as a bare statement. That method is `async Task` and nothing awaits it, so `Handle` carries on to write the settings and save them while the deletion runs. I am not changing that. `Handle` is synchronous, and the program calls it as `new AfterUpdateAction().Handle(StartupOptions)` during startup, so making it block or become async would change startup behaviour. Inside the method, any exception from the retry executor already ends up in the `catch`, which logs "Delete previous update files failed", so nothing the task could throw is lost. Assigning the task to a discard, with a short comment, makes the fire-and-forget intent explicit. It probably also silences the unawaited-call warning and stops a reader from "fixing" it with an `await` that would not compile in a non-async method.

Inside the retry lambda, the installer file and the updater folder are both handled the same way: an `Exists` check, then a `Delete` on the same path, with `UpdaterPathHelper.InstallerDownloadFile` written twice. I plan to move these into two small private static helpers, one for a file and one for a directory. The directory helper keeps the recursive `true` argument, because the comment above `targetFolderPath` says the folder is deleted recursively with its contents. The lambda then becomes two calls in the same order as before. The two comments inside it collapse into one, and the comment on `targetFolderPath` stays true as written.

I considered one generic helper that takes the exists and delete functions as delegates. That is more indirection than two three-line methods and hides which of the two deletions is recursive. I also kept the fully qualified `System.IO.File` and `System.IO.Directory` rather than adding a `using`, matching how the file already writes them. This also avoids any name clash with types elsewhere in the program's namespaces.

The behaviour is the same in every case. The helpers still run inside `RetryAsync` with `new RetryStrategy(3, 5)`, so a file that is still locked is retried exactly as before, and an exception from either delete still leaves the lambda and goes to the retry executor. The file is still deleted before the folder. If the file is missing, the folder is still deleted, and the reverse also holds. `Exists` still guards each delete, so a missing path raises nothing.

For a concrete check, take a status code of 0. Today the `==` test is true, cleanup starts, `UpdateAction` becomes `None`, and `0 != 0` gives `LastUpdateFailed = false`. With the new lines, `updateSucceeded` is true, the same cleanup starts, and `!updateSucceeded` gives `false`. Now take a status code of 2. Today cleanup is skipped, `UpdateAction` keeps its current value, and `2 != 0` gives `true`. With the new lines, `updateSucceeded` is false, the block is skipped, and the flag is `true`. `Save()` runs in every case, as it does now.

A test should pin down these two cases: status 0 clears `LastUpdateFailed` and sets `UpdateAction` to `None`, and a non-zero status sets the flag and leaves `UpdateAction` alone. A second test can point the updater paths at a temporary folder and check that the file and a non-empty folder are both removed, and that a missing file does not stop the folder from being deleted. That test needs to wait for the background cleanup, or call the cleanup through a seam, because `Handle` itself does not wait for it.

@@ -22,14 +22,18 @@
         {
             Log.Info($"{nameof(AfterUpdateAction)}. Update StatusCode = {options.UpdateStatusCode}");
 
-            if (options.UpdateStatusCode == SuccessfulStatusCode)
+            bool updateSucceeded = options.UpdateStatusCode == SuccessfulStatusCode;
+
+            if (updateSucceeded)
             {
-                RemovePreviousUpdateFiles();
+                // Cleanup runs in the background on purpose; its failures are logged inside and
+                // never reach the caller.
+                _ = RemovePreviousUpdateFiles();
                 UserSettings.Default.UpdateSettings.UpdateAction = Models.UpdateAction.None;
             }
             // Written for every status code, so a success clears a failure flag left by an earlier
             // attempt.
-            UserSettings.Default.UpdateSettings.LastUpdateFailed = options.UpdateStatusCode != SuccessfulStatusCode;
+            UserSettings.Default.UpdateSettings.LastUpdateFailed = !updateSucceeded;
             UserSettings.Default.Save();
         }
 
@@ -47,13 +51,9 @@
                 // in use, can be retried before the error reaches the catch below.
                 await retryExecutor.RetryAsync(() =>
                 {
-                    // Delete the file after installation
-                    if (System.IO.File.Exists(UpdaterPathHelper.InstallerDownloadFile))
-                        System.IO.File.Delete(UpdaterPathHelper.InstallerDownloadFile);
-
-                    // Remove whole temporary directory
-                    if (System.IO.Directory.Exists(targetFolderPath))
-                        System.IO.Directory.Delete(targetFolderPath, true);
+                    // Delete the installer after installation, then the whole temporary directory
+                    DeleteFileIfExists(UpdaterPathHelper.InstallerDownloadFile);
+                    DeleteDirectoryIfExists(targetFolderPath);
                 });
             }
             catch (Exception ex)
@@ -61,5 +61,17 @@
                 Log.Error(ex, "Delete previous update files failed");
             }
         }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+                System.IO.Directory.Delete(path, true);
+        }
     }
 }
